Cameras and lights in a COLLADA scene are never recorded. The parser exposes camera and light lists, but both always come back empty, even when the scene has nodes that instance a camera or a light. Level code that needs to place the scene camera or lights has nothing to work with. Scene nodes that reference a camera or a light should appear in those lists, with the node's name and transform. The object list should stay exactly as it is today.

Today `pharseColladaXml` walks `library_visual_scenes`, then each visual scene, then each top-level node. Every one of those nodes becomes a `CMesh` carrying the cleaned-up id and the parsed `transform` matrix, and goes into `meshlist`. The class also declares `camerasList` and `lightsList`, along with `camera` and `light` fields, and offers getters for both lists. Nothing ever adds to them, so `getLevelCamerastList` and `getLevelLightsList` always return empty lists. COLLADA marks a camera or light node with an `instance_camera` or `instance_light` child, and the inner loop over `nodeElement` already visits those children. It only acts on `matrix`.

I keep `meshlist` untouched and record cameras and lights in addition. The comment there promises that every level-two node becomes a `CMesh` whatever its type. The test helper `Leer` parses a level and returns the parser. Moving camera and light nodes out of `meshlist` would change what that list contains and break that promise. A second list entry per camera or light node is cheap and changes no existing result. The detection sits in the existing inner loop as two flags, `hasCamera` and `hasLight`. The actual entries are built after the loop, next to `meshlist.Add(mesh)`.

Building them after the loop matters because child order is not fixed. An `instance_camera` element may come before or after the `matrix` element. By the time the loop finishes, `mesh.matrix` holds whatever transform was found. `Matrix4x4` is a struct, so copying `mesh.matrix` into the camera or light gives it its own value. A node with no transform keeps the same all-zero default that the mesh gets, which is consistent with the existing comment.

Some edge cases:
- Comment and whitespace children have names like `#comment`, so they match neither name and are ignored.
- A node carrying both an `instance_camera` and an `instance_light` lands in both lists. That is odd, but it is a faithful reading.
- The `_\d{3}` suffix stripping applies the same way, since the entries reuse `extractedName`.
- Lists still accumulate across calls, like `meshlist`. The doc comment's warning about appending on every call therefore now covers all three lists.
- The `camera` and `light` fields are reassigned with fresh instances each time, mirroring how `mesh` is handled.

Two examples.

A node with id `Camera`, a matrix of "1 0 0 5 0 1 0 0 0 0 1 0 0 0 0 1" and an `instance_camera` child:
- Today it yields one `CMesh` named "Camera" with m03 = 5, and the camera list is empty.
- Afterwards the same `CMesh` is still there, and the camera list holds one `CCamera` named "Camera" with m03 = 5.

A node `Lamp_001` with an `instance_light`:
- Today it gives only a mesh named "Lamp".
- Afterwards it also gives a `CLight` named "Lamp".

A test should pin down three things. The object count is unchanged. The camera and light counts match the number of instancing nodes. The camera's matrix equals the mesh's matrix even when the `instance_camera` element precedes `matrix`.

@@ -126,11 +126,23 @@
                         mesh = new CMesh();
                         // Every level-two node becomes a CMesh whatever its type; without a
                         // transform matrix its matrix stays the all-zero default, not identity.
+                        // Nodes holding an instance_camera or instance_light are also recorded
+                        // in the camera or light list.
                         mesh.name = extractedName;
+                        bool hasCamera = false;
+                        bool hasLight = false;
 
                         //match node type
                         foreach (XmlNode nodeElement in sceneNode)
                         {
+                            if (nodeElement.Name == "instance_camera")
+                            {
+                                hasCamera = true;
+                            }
+                            else if (nodeElement.Name == "instance_light")
+                            {
+                                hasLight = true;
+                            }
 
 
 
@@ -178,6 +190,22 @@
                         //add mesh to mesh container
                         meshlist.Add(mesh);
 
+                        //cameras and lights share the node's name and matrix
+                        if (hasCamera)
+                        {
+                            camera = new CCamera();
+                            camera.name = extractedName;
+                            camera.matrix = mesh.matrix;
+                            camerasList.Add(camera);
+                        }
+                        if (hasLight)
+                        {
+                            light = new CLight();
+                            light.name = extractedName;
+                            light.matrix = mesh.matrix;
+                            lightsList.Add(light);
+                        }
+
                     }
 
                 }
